The index in IndexedLabel always moves a fixed 6 pixels back towards the main text, whatever the font size or the letters involved. Forms should be able to choose that distance per label, in the designer too, so the index can sit properly. Labels that don't choose one must look as they do today.

The LabelText setter measures the main text, puts the index at the measured width plus one, and then pulls it back by a literal 6. The measurement uses StringFormat.GenericDefault, which pads the string, and the 6 presumably compensates for that padding. The padding grows with the font, and the slant or overhang of the last letter matters too, so one constant cannot suit every label. Forms in this program set texts such as "Q" with "N" and "p" with "verl.", and none of them can adjust the spacing.

I make the distance a browsable integer property, IndexOverlap, with a default of 6 that is also declared through DefaultValue, so the designer should only write it out when it differs. Deriving the distance from the font size, or measuring with a tighter string format, would also be possible, but either would shift the index on existing forms. An explicit option leaves them alone.

For a measured width of 40.6 the index starts at 41 and is pulled back to 35, now and with the default. With an overlap of 10 it lands at 31, and with 0 it stays at 41. A negative value such as -2 gives 43, a small gap, which is a reasonable thing to ask for, so I do not restrict the range.

The new setter assigns LabelText to itself to rerun the layout, so the property works in any order relative to the text. If no text is set yet, that setter returns early at its null check, and the stored overlap applies once a text arrives. Moving the index need not change the control's size, so I also call Invalidate to get the strings redrawn. The worked example in the layout comment should name the default overlap instead of a bare 6. A test should pin the index position for the default, for a larger value, and for a value set before the text.

@@ -33,8 +33,8 @@
 			set
 			{
 				// Example: a measured text of 40.6 by 13.2 pixels gives labelTop 41 wide and 14
-				// high. The index then starts at x 35 (41 minus 6) and y 10 (0.75 of 14,
-				// truncated).
+				// high. With the default IndexOverlap of 6 the index then starts at x 35
+				// (41 minus 6) and y 10 (0.75 of 14, truncated).
 				labelTop.Font = new Font(labelTop.Font.FontFamily, this.Font.SizeInPoints); 		
 				labelText = value; 
 				if (labelText == null) return;
@@ -46,7 +46,7 @@
 				SizeF size = labelTop.CreateGraphics().MeasureString(labelTop.Text, labelTop.Font, 500, StringFormat.GenericDefault);
 				labelTop.Width = (int)size.Width+1;
 				labelIndex.Left = (int)size.Width+1;
-				labelIndex.Left -= 6; 
+				labelIndex.Left -= indexOverlap;
 				labelTop.Height = (int)size.Height +1; 
 
 				labelIndex.Top = labelTop.Top + (int)(0.75 * labelTop.Height);
@@ -90,6 +90,24 @@
 		}
 
 		private string indexText = "";
+
+		[Browsable(true), 
+		Category("Darstellung"), 
+		Description("Überlappung von Text und Index in Pixeln"),
+		DefaultValue(6)]
+		public int IndexOverlap
+		{
+			get{ return indexOverlap; }
+			set
+			{
+				// A negative value leaves a gap between the text and the index.
+				indexOverlap = value;
+				LabelText = labelText;
+				Invalidate();
+			}
+		}
+
+		private int indexOverlap = 6;
 
 		public IndexedLabel()
 		{
